Popups that the user can resize forget their size as soon as they close. Someone who stretches the zero log or the Vortex chart window to read more of it gets the stock size again on the next launch and has to drag it out every time. A resizable popup should reopen at the size it had when it was last closed, for as long as the same launcher is in use, and no larger than the primary screen. Popups with a fixed size must keep opening as they do now, and nothing needs saving between sessions.

The launcher builds a new window whenever a widget name is not already registered, and the Closed handler frees that name with PopupDictionary.Remove(name). That is right for the single-instance rule, but the window is also the only thing that knows what size the user gave it. Once the entry goes, nothing the launcher holds by widget name can tell the next launch about that size.

ZeroLogWidget shows this most plainly. Its comment says it opens at 920 × 620 and that it has a resize grip, so the window invites resizing and then discards the result. VortexVisualFilterChartWidget is also set to CanResize, but has no explicit size, so every launch falls back to the window's own default. The popup is more useful if it comes back as the user left it.

The natural home for the memory is a second dictionary beside PopupDictionary, keyed by the same widget name and holding a Size. I don't want to keep the closed window alive and show it again: WPF does not allow a closed window to be reopened, and hiding instead of closing would upset the rule that closing frees the name. I also leave user settings alone, because a stored format is more than this needs. The dashboard view keeps its PopupLauncher in a field, so in-memory sizes last across repeated launches from that view.

The size has to be read in the Closed handler just before the entry is removed, since the name and the window are both at hand there. I read ActualWidth and ActualHeight rather than Width and Height, because a window that was never given an explicit size, such as the Vortex one, can report NaN for the latter. Both actual values must be above zero, so a window that never got a layout leaves nothing behind.

Not every closing size is worth keeping. A maximized window would record the whole screen and a minimized one something meaningless, so only WindowState.Normal counts; otherwise any size remembered earlier stays in place. I also require SizeToContent.Manual. A window that still fits its content has not been sized by anyone, and pinning it would stop it from following its content next time. WPF switches SizeToContent to Manual by itself when the user drags the border, so a real resize still passes that test.

Fixed-size popups have to stay exactly as they are. One small check on ResizeMode, accepting CanResize and CanResizeWithGrip, guards both remembering and restoring. It matters on the restoring side too, because the two Launch overloads share the dictionary and could lay out the same name differently. A size taken from a resizable window must not override a layout that ends up as NoResize.

Restoring belongs right before the modal check in both overloads. By then every per-widget block has run, so the remembered size wins over the stock one, and the window is not yet on screen, so there is no visible jump. It sets SizeToContent to Manual first, then Width and Height. Any MinWidth or MaxWidth set earlier still applies, as WPF enforces those during layout. Doing it inside each widget block instead would repeat the same call for every resizable popup and be easy to forget for a new one.

The screen can change between two launches, for instance when a laptop is undocked, so I limit the restored size to SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. The cost is that a popup stretched beyond the primary screen's size on a larger second monitor comes back somewhat smaller, which I accept. Position is deliberately left out: the request is about size only, and restoring coordinates would raise questions about monitors that are no longer there.

Take a 1920 × 1080 primary screen and a zero log popup dragged to 1200 × 800 and then closed. Today the next launch gives 920 × 620 again. With the change, the handler stores 1200 × 800 under "ZeroLogWidget" and the next launch uses it, since both values are below the screen limits. If the primary screen has become 1024 × 768 in the meantime, the popup opens at 1024 × 768. A first launch finds no stored size and still gives 920 × 620.

The comments on the zero log and Vortex blocks describe their sizes as if they always applied, so both need to say that this is the size until one has been remembered. A test should pin down that a resized popup reopens at its last size, that closing it maximized keeps the earlier remembered size, and that a NoResize popup ignores the memory altogether. It should also cover the limit to the primary screen. These tests need real windows on an STA thread, so some of this will probably be checked by hand.

@@ -43,6 +43,12 @@
         private readonly Dictionary<string, ProLinkDeviceWidgetWindow> PopupDictionary = new Dictionary<string, ProLinkDeviceWidgetWindow>();
 
         /// <summary>
+        /// The size each resizable popup had when it was last closed, by widget name. It lives only
+        /// as long as this launcher.
+        /// </summary>
+        private readonly Dictionary<string, Size> LastSizeDictionary = new Dictionary<string, Size>();
+
+        /// <summary>
         /// Once past the duplicate check, Launch reads this for the language subscription, the
         /// device name, the widget definition and the resource strings, so it must not be null by
         /// then.
@@ -197,8 +203,8 @@
                 }
                 #endregion
 
-                // ZeroLogWidget opens at 920 × 620 and is the only widget here that gets a resize
-                // grip.
+                // ZeroLogWidget opens at 920 × 620 until a size has been remembered for it, and is
+                // the only widget here that gets a resize grip.
                 if (widgetName == "ZeroLogWidget")
                 {
                     this._ProLinkWindow.SizeToContent = SizeToContent.Manual;
@@ -267,7 +273,7 @@
                 #endregion
                 #region Vortex Verification
                 // Resizable with manual sizing but no explicit size, so the window's own default
-                // size applies.
+                // size applies until a size has been remembered.
                 if (widgetName == "VortexVisualFilterChartWidget")
                 {
                     this._ProLinkWindow.ResizeMode = ResizeMode.CanResize;
@@ -387,6 +393,9 @@
                     this._ProLinkWindow.Width = 695;
                 }
                 #endregion
+
+            // This comes after all the blocks above, so a remembered size wins over the stock one.
+            RestoreLastSize(widgetName, this._ProLinkWindow);
 
             // IsModalDialog chooses between ShowDialog, which blocks this call until the window
             // closes, and Show, which returns at once. Exceptions raised while showing are logged
@@ -468,6 +477,8 @@
             }
 
             #endregion
+            RestoreLastSize(widgetName, this._ProLinkWindow);
+
             // Same show logic as the first overload: modal or modeless by the looked-up
             // definition, with errors logged.
             if (this._ProLinkWindow.WidgetDefinition.IsModalDialog)
@@ -538,8 +549,50 @@
             // Removing the entry frees the name, so the next Launch for it creates a new window.
             if (name != null && PopupDictionary.ContainsKey(name))
             {
+                RememberLastSize(name, PopupDictionary[name]);
                 PopupDictionary.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Keeps the size of a closed popup for the next launch of the same widget.
+        /// </summary>
+        /// <param name="widgetName">Name of the widget.</param>
+        /// <param name="window">The window that has closed.</param>
+        private void RememberLastSize(string widgetName, ProLinkDeviceWidgetWindow window)
+        {
+            // A maximized, minimized or content-sized window has no size chosen by the user, so
+            // any size remembered earlier is left as it is.
+            if (IsUserResizable(window)
+                && window.WindowState == WindowState.Normal
+                && window.SizeToContent == SizeToContent.Manual
+                && window.ActualWidth > 0
+                && window.ActualHeight > 0)
+            {
+                LastSizeDictionary[widgetName] = new Size(window.ActualWidth, window.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gives a resizable popup its remembered size, limited to the primary screen size.
+        /// </summary>
+        /// <param name="widgetName">Name of the widget.</param>
+        /// <param name="window">The window that is about to be shown.</param>
+        private void RestoreLastSize(string widgetName, ProLinkDeviceWidgetWindow window)
+        {
+            Size lastSize;
+            if (IsUserResizable(window) && LastSizeDictionary.TryGetValue(widgetName, out lastSize))
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = Math.Min(lastSize.Width, SystemParameters.PrimaryScreenWidth);
+                window.Height = Math.Min(lastSize.Height, SystemParameters.PrimaryScreenHeight);
+            }
+        }
+
+        private static bool IsUserResizable(ProLinkDeviceWidgetWindow window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         /// <summary>
